When a groundwater boundary is installed, the wick plane, wick line and seepage writers quietly pass over any mesh face or edge they cannot put an element on, and pass over the whole boundary when the mesh has nothing on it. The compute file then lacks part of the condition and nothing says so. Code that uses these writers should be able to ask, after writing, which boundaries have such gaps, on which mesh nodes, and for which of the possible causes. The written file, its element numbering and the existing calls must stay as they are.

WriteNew goes through the boundaries whose installation stage is the current one and asks the mesh for the faces or edges on each. There are three places where it gives up with a bare continue: when GetFacesOn or GetEdgesOn returns false, when the list of solid elements beside a piece is empty, and when PlateType or LineType does not accept the number of nodes. None of these leaves a trace. The only result is that a line which would otherwise be added is not there.

That matters because a missing element here is a missing boundary condition. A drain with a hole in it still produces a well-formed compute file, so the analysis probably runs and gives pore pressures that look plausible but belong to a different model. The code knows at the moment of skipping exactly what it skipped and why, and then throws that knowledge away. The need is to keep it.

There is a fourth, quieter case. If the mesh query succeeds but hands back an empty list, the inner loop has nothing to go over and the boundary again gets no element. To someone asking about gaps this is the same situation as the query returning false, so I treat both alike by extending the condition with pieces.Count == 0. The conditional expression has to go in parentheses first, otherwise the extra test would bind only to its edge branch and face boundaries would slip through.

The file has its own GroundWaterWriterException, and throwing it at these points would be the loudest answer. I decide against that: models that write today with a few skipped pieces would suddenly fail to write at all, and whether a gap is tolerable is a judgement for the calling code. Writing a remark into the stream is no better, since that would alter the compute file. So I record the gaps and expose them for reading, and leave the control flow with the same skips.

Each record holds the boundary, a reason and the mesh node ids. The reason is an enum with one value per cause, because the remedies differ: a boundary with nothing on the mesh points to geometry or meshing, a face with no solid element beside it points to the neighbourhood of the face, and an unaccepted node count points to the element type. A plain counter would be shorter, but it could not tell a user where to look. The stage is not stored, since only boundaries being installed at the stage reach this code and the boundary itself leads back to its duration.

For the node ids I use piece, not the nodes list computed from it. That list may already contain joint nodes substituted through the StagedJointTracker, and those are less useful for finding the place on the mesh. The ids stay in the mesh's own numbering, one lower than the numbers in the written line, which adds one to each; the comment on the property says they are mesh node ids. When the mesh offers no piece at all, the list is empty and not null, so a caller can loop over it without a check.

Take a face boundary with three pieces, where eid is 100 on arrival and the second piece, on nodes 4, 7 and 9, has no solid element beside it. At present the first piece gives a line starting with 101, the second gives nothing, and the third takes the next number; afterwards no one can tell that a piece was dropped. With the new code the lines are the same, and the gap list holds one entry with that boundary, the reason NoSolidElement and the nodes 4, 7, 9.

Take next a boundary for which GetEdgesOn returns false. Today the loop moves on to the next boundary in silence. Afterwards it still moves on, but there is one entry with the reason NotOnMesh and an empty node list. A boundary that gets an element on every piece adds no entry, so an empty list means that nothing has been skipped so far.

The records live in BoundaryElements, where the skipping happens, but callers hold the writers. The compute file writer obtains those through the Create methods, so both UnknownBCElementWriter and SeepageElementWriter get a read-only property that passes the list on. The list builds up over the stages as WriteNew is called, and it belongs to one writer, so a fresh writer starts empty. No signature changes, which means the present calls compile as before.

A test should pin down each reason separately: a query that fails, one that succeeds with an empty list, a piece with no neighbour, and a piece with a node count that is not accepted, each time checking the boundary and the nodes. It should also compare the written text and the final eid for a boundary with a gap in the middle, since leaving these alone is part of the promise. One mixed case, with a good boundary after a bad one, would show that recording a gap does not stop the rest from being written.

@@ -126,6 +126,11 @@
         /// The writer's elements, kept from their installation to their removal.
         /// </summary>
         protected BoundaryElements Elements { get; set; }
+
+        /// <summary>
+        /// The places, in the stages written so far, where a boundary got no element.
+        /// </summary>
+        public IReadOnlyList<BoundaryElementGap> Gaps => Elements.Gaps;
 
         /// <summary>
         /// Writes the deletion of the elements of boundaries removed at the stage.
@@ -242,6 +247,11 @@
         /// </summary>
         public IReadOnlyList<GWBCGeometryNode> Boundaries { get; private set; }
 
+        /// <summary>
+        /// The places, in the stages written so far, where a seepage face got no element.
+        /// </summary>
+        public IReadOnlyList<BoundaryElementGap> Gaps => _elements.Gaps;
+
         private BoundaryElements _elements;
 
         public void RemoveElements(StreamWriter fw, Stage s, Dictionary<int, ElementBase> updated)
@@ -264,6 +274,41 @@
                 return;
             _elements.WriteNew(fw, s, Boundaries, sjt, ref eid);
         }
+    }
+
+    /// <summary>
+    /// Why a groundwater boundary got no element at a place where it is installed.
+    /// </summary>
+    public enum BoundaryElementGapReason
+    {
+        /// <summary>The mesh has no face (or edge) on the boundary.</summary>
+        NotOnMesh,
+        /// <summary>No solid element is beside the mesh face (or edge).</summary>
+        NoSolidElement,
+        /// <summary>No element shape has the node count of the mesh face (or edge).</summary>
+        UnsupportedShape
+    }
+
+    /// <summary>
+    /// A place where a groundwater boundary is installed but no element could be written.
+    /// </summary>
+    public class BoundaryElementGap
+    {
+        public BoundaryElementGap(GWBCGeometryNode boundary, BoundaryElementGapReason reason, IReadOnlyList<int> nodes)
+        {
+            Boundary = boundary;
+            Reason = reason;
+            Nodes = nodes;
+        }
+
+        public GWBCGeometryNode Boundary { get; private set; }
+
+        public BoundaryElementGapReason Reason { get; private set; }
+
+        /// <summary>
+        /// The mesh node ids of the face (or edge); empty when the mesh has none on the boundary.
+        /// </summary>
+        public IReadOnlyList<int> Nodes { get; private set; }
     }
 
     /// <summary>
@@ -285,6 +330,13 @@
         /// </summary>
         private readonly Dictionary<GWBCGeometryNode, List<(int eid, List<int> nodes, int element)>> _written
             = new Dictionary<GWBCGeometryNode, List<(int, List<int>, int)>>();
+
+        private readonly List<BoundaryElementGap> _gaps = new List<BoundaryElementGap>();
+
+        /// <summary>
+        /// The places, in the stages written so far, where a boundary got no element.
+        /// </summary>
+        public IReadOnlyList<BoundaryElementGap> Gaps => _gaps;
 
         public BoundaryElements(RS3Project project, bool plane, int firstMaterialID, IReadOnlyDictionary<int, int> propertyIdxToMaterialIdx)
         {
@@ -349,6 +401,7 @@
         /// <summary>
         /// Writes an element on every mesh face (or edge) of each boundary installed at the stage,
         /// on the active joint nodes of the solid element beside it, numbering them on from eid.
+        /// Where no element can be written, the place is added to the gaps.
         /// </summary>
         public void WriteNew(StreamWriter fw, Stage s, IEnumerable<GWBCGeometryNode> boundaries, StagedJointTracker sjt, ref int eid)
         {
@@ -360,19 +413,28 @@
                 var data = (node.ParentOperation as PropertyApplicatorNode)?.AppliedProperty as GWBCData;
                 int material = _firstMaterialID + (_propertyIdxToMaterialIdx != null && _propertyIdxToMaterialIdx.TryGetValue(used.IndexOf(data), out int m) ? m : 0);
                 List<List<int>> pieces = null;
-                if (_plane ? !mesh.GetFacesOn(node, out pieces) : !mesh.GetEdgesOn(node, ref pieces))
+                if ((_plane ? !mesh.GetFacesOn(node, out pieces) : !mesh.GetEdgesOn(node, ref pieces)) || pieces.Count == 0)
+                {
+                    _gaps.Add(new BoundaryElementGap(node, BoundaryElementGapReason.NotOnMesh, new List<int>()));
                     continue;
+                }
                 var written = new List<(int, List<int>, int)>();
                 foreach (List<int> piece in pieces)
                 {
                     IReadOnlyList<int> beside = _plane ? mesh.FaceNodeIDs_To_AdjElementIDs[piece] : mesh.GetElementsOnBoundaryFacesConnectedToEdge(piece);
                     if (beside.Count == 0)
+                    {
+                        _gaps.Add(new BoundaryElementGap(node, BoundaryElementGapReason.NoSolidElement, piece));
                         continue;
+                    }
                     int element = beside[0];
                     List<int> nodes = piece.Select(n => sjt != null && sjt.GetActiveSolidJointNode((n, element), out int j) ? j : n).ToList();
                     string shape;
                     if (!(_plane ? nodes.Count.PlateType(out shape) : nodes.Count.LineType(out shape)))
+                    {
+                        _gaps.Add(new BoundaryElementGap(node, BoundaryElementGapReason.UnsupportedShape, piece));
                         continue;
+                    }
                     lines.Add((eid + 1) + " type: " + (_plane ? "WICKPLANE" : "WICKLINE") + "_CSF_3D_" + shape + "_D_E nodes: [" + string.Join(",", nodes.Select(n => n + 1))
                         + "] material: " + (_plane ? "wickplane" : "wickline") + material);
                     written.Add((eid, nodes, element));
